The form's record of connected USB headsets depends on how a headset got into it. A refresh from the stack also takes in headsets that are not USB, and a device reported twice is held twice, so it still counts as present after it is unplugged. The record should hold USB headsets only, once per device path, with the latest report winning, whichever way they arrive. It must also stay consistent when the stack reports a device while something else is reading, including during start-up. Callers asking for the paired list still get every headset the stack reports.

The form keeps `m_hlstUSBHS` as its own record of connected USB headsets, and everything it answers about presence comes from that list. The trouble is that two paths fill it under different rules. `addHeadsetToList` adds an entry only when `m_boIsUsb` is true. `getPairedHeadsetList` clears the list and then copies in whatever the stack put into the caller's list, with no such test. The same question can therefore get a different answer before and after a refresh.

Take a stack that reports a USB headset of model X1 and a non-USB one of model X2. When they come in through `addHeadsetToList`, only X1 is stored, and `isHSOfThisModelPresent("X2")` is false. After a call to `getPairedHeadsetList` both are stored and the same question gives true. `actOnAlreadyConnectedDevices` walks the same list, so X2 can then be the headset that starts the updater. With the new rule the refresh stores X1 alone and the answer for X2 is false both times.

The second weakness is duplicates. `addHeadsetToList` appends without looking at what is already there. The constructor registers the form as listener first and asks the stack for attached headsets later, so a headset announced in between can be entered by its event and again by the query. Nothing stops a repeated connect report from doing the same later on.

Duplicates matter because `removeHeadsetAtThisPath` removes the first match and then breaks. Suppose the list holds two entries for the path "hid-a", both model X1, and the device is unplugged. One entry goes and the other stays, so `isHSOfThisModelPresent("X1")` still says true and `updateUSBHeadsetInList` still hands out a headset that is gone. When the second report replaces the first, there is one entry, the removal empties the list, and the answer is false.

I could instead make the removal loop take every match, which would cure the ghost entry after unplugging. It would leave the list reporting one device twice for as long as it is connected, and `updateUSBHeadsetInList` would pass both on. Enforcing the rule where entries come in fixes the removal and the queries together, so a single helper, `storeHeadset`, decides this for both the connect path and the refresh.

For identity I use the device path compared without regard to case, because that is how the removal already recognises a device. "HID-A" and "hid-a" are the same device there, so they have to be the same device on entry as well. One path probably never stands for two distinct headsets. The present removal, which stops at the first match, already assumes that, but it is worth confirming against the stack.

A headset without a path needs care. `string.Compare` treats two nulls as equal, so a plain path lookup would merge two unrelated headsets that both lack one, and the second would push out the first. In that case `storeHeadset` falls back to `IndexOf`, so only an entry equal to the one being stored is replaced. The removal keeps its present comparison, including what it does for a null argument.

When a path is already known, the newer object takes the older one's slot. I prefer that to ignoring the newcomer, because the latest report probably carries the interface that is in use, and that is the one the removal should dispose. Keeping the slot also leaves the order of the other entries alone. I do not dispose the object that is replaced: the refresh drops its old entries without disposing them today, and someone who received the same object from the form may still hold it.

The third weakness is timing. The constructor calls `setEventListener` before it creates the list, so an event in that gap would run into a null field. Creating the list first closes the gap and costs nothing. After that, events probably arrive on a thread of the stack's own, while the query methods may run on the UI thread. A `foreach` over a list that another thread changes throws `InvalidOperationException`, and two unsynchronised writers can spoil the list itself.

I put one private lock around each use of the list here. The readers take a short copy through `getUSBHeadsetSnapshot` and walk that instead. The copy matters most in `actOnAlreadyConnectedDevices`, which checks each model and may start the updater from inside the loop, and neither should happen with the lock held. For the same reason `removeHeadsetAtThisPath` takes the entry out under the lock and disposes the headset interface afterwards. An interface that reports back while it is being disposed then cannot block a second thread on the list.

The refresh follows the same idea. `replaceUSBHeadsets` builds the filtered list without the lock and swaps the contents in one step, so a reader sees the old set or the new one and never a half-filled list. The stack query stays outside the lock, since the stack might wait for an event handler that needs it. That leaves a small window: a connect event landing between the query and the swap is overwritten by the refresh. The present code has the same window, and closing it would need help from the stack.

For callers, `getPairedHeadsetList` still fills the list it is given with every headset the stack reports and still returns 1 on that path; only the form's own record becomes narrower. What they will notice is that a non-USB headset no longer counts after a refresh, and that a device appears once. A null entry in a refresh is now skipped, whereas today it is copied in and would break the next model lookup. I keep the field's name and type, because the event handling of this form also calls `addHeadsetToList` and may use the list directly. Any direct use there still has to be checked, since it would bypass the lock.

`freeAllResources` detaches the list under the lock and then does its logging and disposal on the detached reference. The field ends up null as before, and a second call finds nothing to do. The snapshot uses `ToArray` on the field itself, so a query made after that point fails with a `NullReferenceException`, as it does today. I am not changing what happens after release.

Tests should pin the rules with a fake stack. A refresh with one USB and one non-USB headset should leave both in the caller's list and only the USB one in `updateUSBHeadsetInList`. The same path reported twice in different case should give one entry holding the later object, and one removal should leave none and dispose that object's interface. Two USB headsets without a path should both survive. A stack that raises a connect event from inside `setEventListener` should end with the headset stored once. A last test could add and remove headsets on one thread while another keeps asking for the list, and expect no exception.

@@ -1,8 +1,9 @@
 /*
  * Tracks USB headsets and, when one needs a forced upgrade, starts a separate updater executable.
  * A single form instance is created lazily. It registers itself with the USB HID stack as the
- * event listener and keeps its own cache of connected USB headsets, which the query methods read
- * and which `getPairedHeadsetList` and `removeHeadsetAtThisPath` refresh or trim. The constructor
+ * event listener and keeps its own cache of connected USB headsets, at most one per device path
+ * and guarded by a lock. The query methods read a snapshot of it, and `getPairedHeadsetList` and
+ * `removeHeadsetAtThisPath` refresh or trim it. The constructor
  * deletes the stale required-models XML, seeds the cache from the stack, then initialises and
  * opens the parser service; `freeAllResources` undoes this in reverse when the form is disposed.
  * Static helpers rewrite the forced-upgrade XML, show localized message boxes and handle file
@@ -39,6 +40,11 @@
         /// stored in m_nCheckForUpdates.
         /// </summary>
         private static string CHECK_FOR_UPDATES = "CheckForUpdates";
+        /// <summary>
+        /// Result of findHeadsetAtPath when no entry matches; List.IndexOf reports a miss with the
+        /// same value.
+        /// </summary>
+        private const int HEADSET_NOT_FOUND = -1;
         #endregion defines
 
         #region Members
@@ -60,9 +66,16 @@
 
         /// <summary>
         /// Cache of connected USB headsets. It holds the same CHeadsetInfo objects the stack
-        /// reports, not copies, and is null after freeAllResources.
+        /// reports, not copies, and is null after freeAllResources. Entries go in through
+        /// storeHeadset, which keeps at most one per device path.
         /// </summary>
         private List<CHeadsetInfo> m_hlstUSBHS;
+        /// <summary>
+        /// Guards m_hlstUSBHS, because stack events can arrive while another thread reads the
+        /// cache. It is held only for work on the list itself, never while calling the stack, a
+        /// headset interface or the updater.
+        /// </summary>
+        private readonly object m_hUSBHSLock = new object();
         private IStackInterface m_hUSBStack;
         private int m_nConnectedHSCount;
         private Thread m_hMessageBoxThread;
@@ -144,14 +157,23 @@
             writeToLog("Freeing headset resources");
             
             closePeltezaParserService();
-            if (null != m_hlstUSBHS)
+
+            // The cache is detached under the lock, so no reader is halfway through the list when
+            // it is released.
+            List<CHeadsetInfo> l_hlstUSBHS;
+            lock (m_hUSBHSLock)
+            {
+                l_hlstUSBHS = m_hlstUSBHS;
+                m_hlstUSBHS = null;
+            }
+
+            if (null != l_hlstUSBHS)
             {
                 writeToLog("Delete list of USB headset");
-                if (m_hlstUSBHS is IDisposable)
-                {
-                    ((IDisposable)m_hlstUSBHS).Dispose();
-                }
-                m_hlstUSBHS = null;
+                if (l_hlstUSBHS is IDisposable)
+                {
+                    ((IDisposable)l_hlstUSBHS).Dispose();
+                }
             }
 
             if (null != m_hUSBStack)
@@ -186,7 +208,8 @@
         }
         
         /// <summary>
-        /// Lets the stack fill the caller's list, then replaces the cache with the same objects. It
+        /// Lets the stack fill the caller's list, then replaces the cache with the USB headsets in
+        /// it, as the same objects. The caller's list keeps every reported headset. The method
         /// returns 1 on success and 0 when the list is null or the stack has been released, and in
         /// those cases the cache is left unchanged.
         /// </summary>
@@ -202,11 +225,9 @@
             {
                 hUSBStack.getPairedHeadsetList(f_hlstHSList);
 
-                m_hlstUSBHS.Clear();
-                foreach (CHeadsetInfo l_hHeadset in f_hlstHSList)
-                {
-                    m_hlstUSBHS.Add(l_hHeadset);
-                }
+                // The stack is queried without the lock, since it may be waiting for one of our
+                // event handlers to return.
+                replaceUSBHeadsets(f_hlstHSList);
 
                 return 1;
              }
@@ -220,25 +241,28 @@
         /// </summary>
         public void removeHeadsetAtThisPath(string f_hStrPath)
         {
-            foreach(CHeadsetInfo l_hHeadset in m_hlstUSBHS)
-            {
-                if (0 != string.Compare(f_hStrPath, l_hHeadset.m_hStrUSBHSPath, true))
-                {
-                    continue;
-                }
-
-                m_hlstUSBHS.Remove(l_hHeadset);
-                IHSInterface l_hHeadsetInterface = l_hHeadset.m_hHeadset;
-                if (null != l_hHeadsetInterface)
-                {
-                    if (l_hHeadsetInterface is IDisposable)
-                    {
-                        (l_hHeadsetInterface as IDisposable).Dispose();
-                    }
-                }
-                // Leaving the loop right after Remove keeps the foreach enumerator from advancing
-                // over the list it just changed, which would throw InvalidOperationException.
-                break;
+            CHeadsetInfo l_hRemovedHeadset = null;
+            lock (m_hUSBHSLock)
+            {
+                int l_nIndex = findHeadsetAtPath(m_hlstUSBHS, f_hStrPath);
+                if (HEADSET_NOT_FOUND == l_nIndex)
+                {
+                    return;
+                }
+
+                l_hRemovedHeadset = m_hlstUSBHS[l_nIndex];
+                m_hlstUSBHS.RemoveAt(l_nIndex);
+            }
+
+            // The entry is already out of the cache here, so the interface is disposed without
+            // holding the lock.
+            IHSInterface l_hHeadsetInterface = l_hRemovedHeadset.m_hHeadset;
+            if (null != l_hHeadsetInterface)
+            {
+                if (l_hHeadsetInterface is IDisposable)
+                {
+                    (l_hHeadsetInterface as IDisposable).Dispose();
+                }
             }
         }
 
@@ -249,7 +273,7 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool isHSOfThisModelPresent(string f_hStrModelName)
         {
-            foreach(CHeadsetInfo l_hHeadset in m_hlstUSBHS)
+            foreach(CHeadsetInfo l_hHeadset in getUSBHeadsetSnapshot())
             {
                 if (0 != string.Compare(f_hStrModelName, l_hHeadset.m_hStrModel, true))
                 {
@@ -286,10 +310,7 @@
             {
                 f_hlstUSBHSList.Clear();
 
-                for(int nIndex = 0; nIndex < m_hlstUSBHS.Count; nIndex ++)
-                {
-                    f_hlstUSBHSList.Add(m_hlstUSBHS[nIndex]);
-                }
+                f_hlstUSBHSList.AddRange(getUSBHeadsetSnapshot());
             }
         }
 
@@ -300,7 +321,9 @@
         public void actOnAlreadyConnectedDevices()
         {
             bool COND_LANVIVO_NEEDS_TO_BE_UPDATED = true;
-            foreach(CHeadsetInfo l_hHeadset in m_hlstUSBHS)
+            // The loop checks models and may start a process, so it walks a snapshot and leaves
+            // the cache free for stack events meanwhile.
+            foreach(CHeadsetInfo l_hHeadset in getUSBHeadsetSnapshot())
             {
                 if (COND_LANVIVO_NEEDS_TO_BE_UPDATED != isForcedUpgradeRequirdForThisHS(l_hHeadset.m_hStrModel))
                 {
@@ -354,12 +377,19 @@
                 m_hUSBStack = null;
                 IStackInterface l_hUSBStack = l_hUsbHsStack;
                 m_hUSBStack = l_hUSBStack;
+
+                // The cache has to exist before the form is registered, because a connect event
+                // may try to store a headset straight away.
+                lock (m_hUSBHSLock)
+                {
+                    m_hlstUSBHS = new List<CHeadsetInfo>();
+                }
+
                 // Registering this form as listener means stack events are delivered here from now
-                // on.
+                // on. A headset that is announced now and found again by the query below is still
+                // cached only once.
                 l_hUSBStack.setEventListener(this);
 
-                m_hlstUSBHS = null;
-                m_hlstUSBHS = new List<CHeadsetInfo>();
                 List<string> l_hSupportedVIDList = new List<string>();
                 l_hSupportedVIDList.Add("0x1395");
                 setSupportedHSVID(l_hSupportedVIDList);
@@ -425,7 +455,8 @@
 
         /// <summary>
         /// Returns false only for null. A non-USB headset is logged as connected but is not cached,
-        /// and the method still returns true.
+        /// and the method still returns true. A USB headset whose device path is already cached
+        /// takes the place of the older entry.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         bool addHeadsetToList(CHeadsetInfo f_hHeadsetInfo)
@@ -441,7 +472,10 @@
 
             if (COND_CONNECTED_DEVICE_IS_USB == f_hHeadsetInfo.m_boIsUsb)
             {
-                m_hlstUSBHS.Add(f_hHeadsetInfo);
+                lock (m_hUSBHSLock)
+                {
+                    storeHeadset(m_hlstUSBHS, f_hHeadsetInfo);
+                }
             }
 
             return true;
@@ -466,6 +500,94 @@
             }
 
             return l_bStatusAdd;
+        }
+
+        /// <summary>
+        /// Copies the cache under the lock. The entries are the cached objects themselves, in
+        /// order; only the array is new, so it can be walked while the cache changes.
+        /// </summary>
+        private CHeadsetInfo[] getUSBHeadsetSnapshot()
+        {
+            lock (m_hUSBHSLock)
+            {
+                return m_hlstUSBHS.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole cache with the USB headsets of the given list. Other headsets and
+        /// null entries are left out, and the given list is not changed.
+        /// </summary>
+        private void replaceUSBHeadsets(List<CHeadsetInfo> f_hlstHSList)
+        {
+            bool COND_CONNECTED_DEVICE_IS_USB = true;
+            List<CHeadsetInfo> l_hlstUSBOnly = new List<CHeadsetInfo>();
+
+            foreach (CHeadsetInfo l_hHeadset in f_hlstHSList)
+            {
+                if ((null == l_hHeadset) || (COND_CONNECTED_DEVICE_IS_USB != l_hHeadset.m_boIsUsb))
+                {
+                    continue;
+                }
+
+                storeHeadset(l_hlstUSBOnly, l_hHeadset);
+            }
+
+            // Both steps share one lock, so readers see the old set or the new one but never a
+            // half-filled cache.
+            lock (m_hUSBHSLock)
+            {
+                m_hlstUSBHS.Clear();
+                m_hlstUSBHS.AddRange(l_hlstUSBOnly);
+            }
+        }
+
+        /// <summary>
+        /// Puts the headset into the list. An entry with the same device path is replaced in its
+        /// position, since the latest report describes the device as it is now; otherwise the
+        /// headset is appended. The replaced object is not disposed, as callers may still hold it.
+        /// A caller that passes the cache must hold m_hUSBHSLock.
+        /// </summary>
+        private static void storeHeadset(List<CHeadsetInfo> f_hlstHSList, CHeadsetInfo f_hHeadsetInfo)
+        {
+            int l_nIndex = HEADSET_NOT_FOUND;
+
+            if (string.IsNullOrEmpty(f_hHeadsetInfo.m_hStrUSBHSPath))
+            {
+                // Missing paths compare as equal, which would merge unrelated headsets. Without a
+                // path only the headset itself counts as already stored.
+                l_nIndex = f_hlstHSList.IndexOf(f_hHeadsetInfo);
+            }
+            else
+            {
+                l_nIndex = findHeadsetAtPath(f_hlstHSList, f_hHeadsetInfo.m_hStrUSBHSPath);
+            }
+
+            if (HEADSET_NOT_FOUND == l_nIndex)
+            {
+                f_hlstHSList.Add(f_hHeadsetInfo);
+            }
+            else
+            {
+                f_hlstHSList[l_nIndex] = f_hHeadsetInfo;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first entry with this device path, ignoring case, or
+        /// HEADSET_NOT_FOUND. A caller that passes the cache must hold m_hUSBHSLock.
+        /// </summary>
+        private static int findHeadsetAtPath(List<CHeadsetInfo> f_hlstHSList, string f_hStrPath)
+        {
+            for (int nIndex = 0; nIndex < f_hlstHSList.Count; nIndex++)
+            {
+                if (0 == string.Compare(f_hStrPath, f_hlstHSList[nIndex].m_hStrUSBHSPath, true))
+                {
+                    return nIndex;
+                }
+            }
+
+            return HEADSET_NOT_FOUND;
         }
         #endregion Private methods
 
